A combined menu button shows the same red dot whether one of its child buttons wants attention or five do, so the player cannot tell how much is waiting. Let a button optionally show a number with its dot: a text child named CountText inside RedPoint, picked up on Reset. A menu shows the total over its children, nested menus included; a singly lit button shows 1. Large totals need a configurable cap, such as 99+. The number must disappear whenever the dot does, including on selection. Empty or destroyed child entries count for nothing. Buttons without the text keep their plain dot.

The CombineMenu branch of Update asks a yes or no question. It clears isRedPointOn, walks childStateButtons, and leaves the loop at the first child whose isRedPointOn is set. The result goes to SetLight as a bool, and SetLight stores it and toggles redPoint. How many children are lit is never worked out, so there is nothing a label could show. The number has to be produced in that loop and then carried through the same path that drives the dot.

Take a menu with three children whose isRedPointOn values are true, false and true. Today the loop stops at the first child and calls SetLight(true), so the dot appears and the third child makes no difference. With the new lines the loop visits all three, reaches a total of 2, and the label reads "2" next to the same dot. With all three false the total is 0, the dot is off exactly as it is now, and the label is disabled.

Counting lit children as one each would be the smallest step, but it gives an odd answer when a child is itself a combined menu. A submenu with three lit entries would add only 1 to its parent. I therefore keep a private redPointCount on each button and let a parent add up the stored counts. A nested total can trail by a frame, depending on the order in which the components update, but the present code also reads values the children last stored, so that is nothing new.

isRedPointOn is a public field, so it can be ticked in the inspector or written by other code without going through SetLight. The present loop honours such a value, and the total must too. GetLightCount therefore treats isRedPointOn as the authority: false gives 0 whatever count is stored, and true gives at least 1. A child with the flag set by hand and a stored count of 0 still lights its parent and adds 1.

SetLight(bool) has to keep its signature and effect, because the settings, daily and achievement buttons are driven through it with plain conditions. It becomes a thin front for SetLightCount, passing 1 or 0. SetLightCount derives isRedPointOn from count > 0 and calls the same ToggleOjectActive on redPoint, so for true and false the flag and the dot end up as they do now. I give the counting method its own name and keep it private instead of making another SetLight overload, since that name already has several forms and only the menu branch needs to pass a number.

Selection needs its own care. SetChoosed hides the dot by setting redPoint.enabled to false, which switches off only the Image component. The GameObject stays active, so a text child of RedPoint would go on drawing and leave a bare number floating on the chosen button. The label therefore depends on choosed as well as on the count, and SetChoosed refreshes it after storing the new value. Deselecting brings the number back from the stored count without waiting for another SetLight call, which matters for buttons that are not recomputed each frame.

Removing the early exit has a side effect I have to deal with. Today an empty entry that comes after a lit child is never reached, while one that comes before it throws. If the loop simply ran to the end, a menu that works now could start throwing. I skip null entries, which covers both positions. Unity's null comparison also treats a destroyed button as null, so a child that is gone no longer keeps the menu lit through its leftover flag; that is a small change in behaviour, and the sensible one for a count of what is waiting.

I keep the assignment isRedPointOn = false ahead of the loop even though SetLightCount sets the flag again afterwards. If a button is listed among its own children by mistake, the cleared flag makes its own contribution 0. Without it, the button would add its previous total to itself every frame and the number would climb. Two menus listing each other would still feed each other, but with the present code they already hold each other lit, so that remains a setup error and I do not try to detect it.

Update runs every frame, and building a string each time for an unchanged number would create needless garbage. RefreshCountLabel remembers the last count it wrote and touches the text only when the label is visible and the count differs. The cap is a public maxShownCount, 99 by default: a total of 99 reads "99", and 120 reads "99+". Zero or less turns the cap off. Changing the cap during play shows up at the next change of count, which is acceptable for a value set in the inspector.

For pickup, Reset looks for CountText under RedPoint. Taking any Text found there would be looser and could seize a decorative exclamation mark and overwrite it. A label placed elsewhere can still be assigned by hand to countLabel. When no label is assigned, RefreshCountLabel returns at once, so existing buttons keep a plain dot and need no setup.

Tests should pin the true, false, true menu giving "2", a nested menu contributing its full total once both levels have updated, and 99 against 120 under the default cap. They should also cover SetChoosed(true) disabling the label and SetChoosed(false) restoring it with the same number, a null entry on either side of a lit child, and a child lit only through its public flag. A last case should run SetLight with no label assigned and check that isRedPointOn follows the argument.

@@ -1,8 +1,10 @@
 /*
  * Manages a button's selected highlight and its red notification dot. Reset, which the editor runs
  * when the component is added or reset, picks up the Button and the children named RedPoint and
- * SelectedImage. Each frame, Update recomputes the dot from specialRedPointType, leaving None and
- * ForceOn alone. The static helpers apply the same change to many buttons at once.
+ * SelectedImage, and a Text named CountText inside RedPoint if there is one. Each frame, Update
+ * recomputes the dot from specialRedPointType, leaving None and ForceOn alone. The optional count
+ * label shows how many notifications stand behind the dot. The static helpers apply the same change
+ * to many buttons at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 	public bool isRedPointOn = false;
 	public RedPointType specialRedPointType = RedPointType.None;
 	public System.Collections.Generic.List<ThreeStateButton> childStateButtons = new System.Collections.Generic.List<ThreeStateButton>();
+	// Optional number shown with the red point; leave empty for a plain dot.
+	public Text countLabel;
+	// Higher counts are shown as this number followed by "+"; zero or less means no cap.
+	public int maxShownCount = 99;
+	private int redPointCount = 0;
+	// The count last written to countLabel, so the text is only rebuilt when it changes.
+	private int shownCount = 0;
 	public enum RedPointType{
 		None,
 		ForceOn, 
@@ -28,6 +37,10 @@
 		Transform tempTransform = transform.FindChild("RedPoint");
 		if(tempTransform != null){
 			redPoint = tempTransform.GetComponent<Image>();
+			Transform countTransform = tempTransform.FindChild("CountText");
+			if(countTransform != null){
+				countLabel = countTransform.GetComponent<Text>();
+			}
 		}
 		tempTransform = transform.FindChild("SelectedImage");
 		if(tempTransform != null){
@@ -53,22 +66,24 @@
 		}else if(specialRedPointType == RedPointType.DailyLottery){
 			SetLight(DailyLotteryReward.IsLotteryAvailable);
 		}else if(specialRedPointType == RedPointType.CombineMenu){
-			// The combined dot is on when any child button's isRedPointOn is set, using the values
-			// the children last stored.
+			// The combined count adds up the values the children last stored, so the dot is on when
+			// any child button's isRedPointOn is set. The flag is cleared first so that a button
+			// listed among its own children does not count itself.
 			isRedPointOn = false;
+			int total = 0;
 			for(int i = 0; i < childStateButtons.Count; i++){
-				if(childStateButtons[i].isRedPointOn){
-					isRedPointOn = true;
-					break;
+				if(childStateButtons[i] != null){
+					total += childStateButtons[i].GetLightCount();
 				}
 			}
-			SetLight(isRedPointOn);
+			SetLightCount(total);
 		}
 	}
 
 	/// <summary>
 	/// Selection disables the red point's Image component, a separate switch from the toggle
-	/// SetLight applies, so a chosen button shows no dot even while isRedPointOn is true.
+	/// SetLight applies, so a chosen button shows no dot even while isRedPointOn is true. The count
+	/// label is disabled along with it, since hiding the Image does not hide its children.
 	/// </summary>
 	public void SetChoosed(bool setChoosed = true){
 		UnlockTypePanel.ToggleOjectActive(selectedObj, setChoosed);
@@ -76,11 +91,43 @@
 			redPoint.enabled = !setChoosed;
 		}
 		choosed = setChoosed;
+		RefreshCountLabel();
 	}
 
 	public void SetLight(bool isLight = true){
-		isRedPointOn = isLight;
-		UnlockTypePanel.ToggleOjectActive(redPoint, isLight);
+		SetLightCount(isLight ? 1 : 0);
+	}
+
+	void SetLightCount(int count){
+		redPointCount = count;
+		isRedPointOn = count > 0;
+		UnlockTypePanel.ToggleOjectActive(redPoint, isRedPointOn);
+		RefreshCountLabel();
+	}
+
+	/// <summary>
+	/// isRedPointOn is public and may be set directly, so it decides whether the button counts at
+	/// all; a lit button counts for at least one.
+	/// </summary>
+	int GetLightCount(){
+		return isRedPointOn ? Mathf.Max(1, redPointCount) : 0;
+	}
+
+	void RefreshCountLabel(){
+		if(!countLabel){
+			return;
+		}
+		int count = GetLightCount();
+		countLabel.enabled = count > 0 && !choosed;
+		if(!countLabel.enabled || count == shownCount){
+			return;
+		}
+		shownCount = count;
+		if(maxShownCount > 0 && count > maxShownCount){
+			countLabel.text = maxShownCount.ToString() + "+";
+		}else{
+			countLabel.text = count.ToString();
+		}
 	}
 
 	/// <summary>
